CutsceneCam repeats its own rules. Writing the saved position and rotation back to the camera is spelled out in both EndCutscene and ResetCameraTransform. Whether there is something to follow is tested separately in Update, OnUpdate and SetCutsceneTransform, and following is switched off by hand in more than one way. Any adjustment to restoring or following has to be made several times, and a missed spot would leave the camera half restored or the component in the wrong state. Please have each rule stated once. Behaviour, public methods and their defaults must stay exactly as they are for callers.

Two small rules carry most of this component: how the saved pose goes back onto the camera, and when the camera counts as following something. Both are written out wherever they are needed. Nothing is broken today, so this is purely about having one statement of each rule, and I want every caller to get the same result afterwards.

The pose first. EndCutscene assigns Manager.mainPosition.position from initialPosition if _resetPosition is set, and Manager.mainPosition.rotation from initialRotation if _resetRotation is set. ResetCameraTransform does the same two assignments without conditions. It is the same operation with both flags true, so I give it one private method, RestorePose, with a flag for position and a flag for rotation. EndCutscene passes its own arguments through and ResetCameraTransform passes true for both.

Following is the second rule. Update asks whether followTransform equals null, OnUpdate asks whether it differs from null, and SetCutsceneTransform computes the same comparison to set enabled. These are three spellings of one question. A private property, IsFollowing, answers it for all of them. It has to keep using the comparison operator on the Transform, because Unity overloads that operator so that a destroyed object compares equal to null. The comment in Update depends on exactly that, so a pattern such as a reference check or a null-conditional would quietly change the outcome. I put that remark on the property, where someone tempted to rewrite it will read it.

Switching off is the third repetition. DisableCutsceneCamera sets followTransform to null and enabled to false, which is precisely what SetCutsceneTransform does when it is handed null: it stores null, and the comparison then yields false. Update has its own variant that sets only enabled. I let DisableCutsceneCamera call SetCutsceneTransform with null, and let Update call DisableCutsceneCamera. The followed transform and the enabled state are then assigned in a single method, in the same order as now, with the reference first and the flag second.

There is an even shorter route for the pose. ResetCameraTransform could call EndCutscene with zoom restoring off and _keepCutsceneCamera on, and the effect would be equal. I reject it because a reset would then read as ending the cutscene, and anything later added to EndCutscene would leak into the reset. A small pose type holding position and rotation is another option, but with one saved pose and one place writing it back, it would add more than it removes. It would also tend to fetch Manager.mainPosition before looking at the flags, whereas today that access happens only inside each condition. RestorePose keeps the access inside the conditions, so a call with both flags false still never touches the manager.

That last case matters, since Cutscene.cs passes the same restoreCamera value for position, rotation and zoom. When it is false, EndCutscene must leave the camera alone and only go on to the _keepCutsceneCamera check. Zoom stays where it is, in EndCutscene ahead of the pose, because it is written in just that one spot among the restoring code and ResetCameraTransform does not restore it. Folding it into the shared method would force a third flag that one caller always sets to false.

Take a saved position of (1, 2, 3) with the camera now at (9, 9, 9) and rotated away from the saved rotation. Under the present lines, ResetCameraTransform puts the camera at (1, 2, 3) with the saved rotation. Under the new ones, it calls RestorePose(true, true), both conditions hold, and the camera ends in the same pose. With EndCutscene(false, true), the position stays at (9, 9, 9) and only the rotation returns, before and after. In that second call the zoom is also restored and following ends, since the other two defaults apply.

For following, suppose the transform being followed is destroyed while the component is enabled. Today Update finds the comparison with null true, sets enabled to false and returns, while followTransform keeps pointing at the dead object. With the new lines IsFollowing is false, DisableCutsceneCamera runs, followTransform becomes a true null and enabled becomes false. The only difference is the cleared private reference, and every comparison in these methods already treats the two kinds of null alike. A live transform leaves Update with nothing to do in both versions. I keep the test in Update as a condition and do not assign IsFollowing to enabled there, so that Update can only ever turn the component off.

OnUpdate also has to remain safe on its own. If the manager calls it in the same frame before Update has noticed a destroyed transform, it must write nothing into the frame data. I turn its wrapping condition into an early return on IsFollowing, which keeps that protection and leaves the three assignments flat. They stay in their order, because audioPosition is taken from the position that has just been written.

The public surface does not move. SetCutsceneTransform still accepts null, which CutsceneEvents.cs may well rely on when it passes cutscene.CameraOverride, and the enabled value that CutsceneScene.cs reads is still false after DisableCutsceneCamera. The default arguments of EndCutscene are untouched. Both new members are private, so nothing outside can come to depend on them. I should still check that CameraControlBase has no member named IsFollowing or RestorePose; a clash is unlikely and would probably amount to a hiding warning.

Comments need some care. The summary on EndCutscene explains that the camera transform is written directly and that the manager's next LateUpdate starts from the restored pose. That describes the pose write, so it belongs with RestorePose, and EndCutscene gets a summary of its own about the requested parts and _keepCutsceneCamera. The remark that passing null turns following off moves up into a summary on SetCutsceneTransform, since DisableCutsceneCamera now builds on it.

A test should pin down the four combinations of the position and rotation flags in EndCutscene, comparing the camera pose each time, and confirm that ResetCameraTransform restores both parts while leaving zoom and enabled alone. It should also cover the ways following stops: a direct call to DisableCutsceneCamera, null given to SetCutsceneTransform, and a followed object that gets destroyed. Each must end with enabled false, and OnUpdate must then leave the frame data it receives unchanged.

@@ -37,31 +37,37 @@
     }
 
     /// <summary>
-    /// Writes the camera transform directly; once this controller is disabled, the manager's next
-    /// LateUpdate starts from the restored pose.
+    /// Restores the requested parts of the earlier pose and zoom, and turns following off unless
+    /// _keepCutsceneCamera is set.
     /// </summary>
     public void EndCutscene(bool _resetPosition = true, bool _resetRotation = true, bool _resetZoom = true, bool _keepCutsceneCamera = false) {
         if (_resetZoom)
             inputController.CurrentZoom = originalZoom;
 
-        if (_resetPosition)
-            Manager.mainPosition.position = initialPosition;
-
-        if (_resetRotation)
-            Manager.mainPosition.rotation = initialRotation;
+        RestorePose(_resetPosition, _resetRotation);
 
         if (!_keepCutsceneCamera)
             DisableCutsceneCamera();
     }
 
     public void DisableCutsceneCamera() {
-        followTransform = null;
-        enabled = false;
+        SetCutsceneTransform(null);
     }
 
     public void ResetCameraTransform() {
-        Manager.mainPosition.position = initialPosition;
-        Manager.mainPosition.rotation = initialRotation;
+        RestorePose(true, true);
+    }
+
+    /// <summary>
+    /// Writes the camera transform directly; once this controller is disabled, the manager's next
+    /// LateUpdate starts from the restored pose. Zoom is not part of the pose and is left alone.
+    /// </summary>
+    private void RestorePose(bool _restorePosition, bool _restoreRotation) {
+        if (_restorePosition)
+            Manager.mainPosition.position = initialPosition;
+
+        if (_restoreRotation)
+            Manager.mainPosition.rotation = initialRotation;
     }
 
     /// <summary>
@@ -80,31 +86,38 @@
     protected void Update() {
         // Disables itself when there is nothing to follow, including when the followed transform
         // has been destroyed.
-        if (followTransform == null) {
-            enabled = false;
-            return;
-        }
+        if (!IsFollowing)
+            DisableCutsceneCamera();
     }
 
     public override void OnUpdate(CameraData _data) {
-        if (followTransform != null) {
-            _data.position = followTransform.position;
-            _data.rotation = followTransform.rotation;
-            // The audio listener is moved to the camera position.
-            _data.audioPosition = _data.position;
-        }
+        if (!IsFollowing)
+            return;
+
+        _data.position = followTransform.position;
+        _data.rotation = followTransform.rotation;
+        // The audio listener is moved to the camera position.
+        _data.audioPosition = _data.position;
     }
 
+    /// <summary>
+    /// The one place that changes what is followed, so the followed transform and the enabled
+    /// state are set together. Passing null turns following off.
+    /// </summary>
     public void SetCutsceneTransform(Transform _transform) {
         followTransform = _transform;
-        // Passing null turns following off.
-        enabled = followTransform != null;
+        enabled = IsFollowing;
     }
 
     public void SetRotationY(float _rotationY) {
         inputController.SetRotationY(_rotationY);
     }
 
+    /// <summary>
+    /// Unity's null comparison also counts a destroyed transform as nothing to follow.
+    /// </summary>
+    private bool IsFollowing { get { return followTransform != null; } }
+
     public static CutsceneCam Instance { get { return instance; } }
     public float Zoom { get { return zoom; } }
 }
